The stored-procedure result classes give us nothing usable when something looks wrong in a log. Logging one of these objects prints only the type name. Writing out the fields by hand tends to turn null into an empty string, which hides the difference between "missing" and "zero" that the nullable types exist to keep.

We want each of the main result types to produce a single readable log line on request. That line should show the identifying values, with null spelled out.

It should also point out the oddities we already know about:
- coordinates that are only half present,
- a dispatch arrival text that isn't a readable date,
- a monthly breakdown that doesn't add up to the total,
- a reason share with no usable total.

None of this may change what these objects serialize to or how they are filled.

These classes are pure property bags filled by name from stored-procedure results. They are then handed to controllers. For example, the dashboard action GetAuctionedSummaryRecentYear returns a GetAuctionedSummaryRecentYear_Result straight out of the context method of the same name.

When one of these comes back with odd values, the only way to see it today is a debugger or ad hoc string concatenation. Concatenating a Nullable<int> that holds null yields an empty string, so "JanCount=" followed by nothing is ambiguous. That ambiguity is exactly what the header comment says the Nullable types are there to avoid.

The doc comments in the file already describe the traps. Some are coordinate-related: latitude is lower-case while Longitude is not, and a position is only useful with both values. Dispatch_Arrival_Date_Time is a string while its neighbours are DateTime values. The twelve monthly counts are explicitly not tied to TotalAuctionedYearCount. A reason's share needs a guard for a null or zero total. The recent-year class pairs year slots and counts by position, and the last count drops the word Year. These are the very conditions someone would want to spot in a log line, so the diagnostics should surface them rather than just dump fields.

I am adding a method named DescribeForLog to six classes rather than a computed property. A public property would be picked up by the Web API serializer and would change the JSON every client receives. It would also be something the name-based materializer sees. A method is invisible to both, so serialized output and the way the objects are filled stay as they are. I am also not overriding ToString. That would change what any existing string interpolation of these objects prints, and the task only asks for an explicit, opt-in log line.

To keep null visible and formatting stable across servers, I am adding one small internal static class, LogFormat, with an Of overload for each value type used: int?, double?, bool?, DateTime? and string. Each returns the literal word null for a missing value. Numbers are formatted with CultureInfo.InvariantCulture, doubles with "R" so coordinates round-trip exactly, and dates with "o". Strings are quoted, so an empty string shows as two quotes and not as nothing. That needs System.Globalization, so the import goes in next to using System.

The header comment currently says these classes have "only public get/set auto-properties and no logic … or links between classes". That stops being true, so I am rewording it. The new wording says some classes also carry a read-only DescribeForLog method, explains why it is a method, and says that null is printed as the word null.

For DriverRoute_Result and GetCurrentLocation_Result, the line reports DriverId, Name and OnLocationDate. When both coordinates are present it shows them as a pair. Otherwise it says the position is incomplete and prints each coordinate under its own spelling, latitude and Longitude, which keeps the casing difference visible. The location variant also reports WreckerId, WreckerName and IsOccupied as stored text, since that flag is a string. Phone stays out of both lines; a log line should not need it to identify a driver.

Take a location with latitude 38.9 and Longitude null. Concatenating the fields today gives "38.9," and then nothing. The new line reads "position=incomplete (latitude=38.9, Longitude=null)".

For FI_SP_Select_Dispatch1_Result the line identifies the dispatch by Dispatch_Id, TicketNumber, TCN, Wrecker_Id, WreckerUnitId, UnitStatusId and Dispatch_Type_Id, plus the arrival, departure and Delete_Flag. Two edge cases matter here.

First, Dispatch_Id is the one non-nullable property, so an object that was never filled reads 0. The line therefore appends "(unset)" when it is 0, rather than pretending 0 is a real id.

Second, Dispatch_Arrival_Date_Time is shown exactly as stored, quoted. If it is non-blank and DateTime.TryParse under the invariant culture rejects it, "(unparsable)" is appended. A blank or null value is not flagged, because it just means no arrival yet. The invariant culture is a deliberate choice so the check does not vary by server locale. The value itself is never altered.

GetAuctionedSummaryMonthWise_Result gets a line with the stored total, the sum of the months that have values, and how many months are null. Null months count as zero in the sum, as the class comment asks. If the total is present and differs from that sum, the line says so; it reports the mismatch and corrects nothing.

For example, take TotalAuctionedYearCount 10, JanCount 4, FebCount 3 and every other month null. The line shows monthSum=7 and nullMonths=10, followed by "(month sum differs from total)". With all twelve months null and the total null, it shows TotalAuctionedYearCount=null monthSum=0 nullMonths=12 with no mismatch note, because there is nothing to compare against.

GetAuctionedSummaryRecentYear_Result prints the total and then each slot as year=count, pairing CurrentYear with CurrentYearCount and so on down to PreviousFourYear with PreviousFourCount. Printing them paired makes a shifted slot obvious. For instance, a year present with a null count appears as "2023=null". No property names change, so the dashboard action that returns this object serializes exactly as before.

GetAuctionedSummaryTowReasonWise_Result prints TowReason, the count, the total and a share. The share reads "n/a (missing count)" when either number is null and "n/a (zero total)" when the total is 0. Otherwise it is the percentage computed in double and formatted "0.##", so 5 of 20 gives "25%" and 1 of 3 gives "33.33%". This is the guard the class comment calls for, applied only in the diagnostic text.

I am leaving GetAuctionFeesSummary1_Result, GetCondition_Result and GetConfigDetails_Result without a method for now. Their values are either plain totals or simple name/value pairs with none of the structural traps above. The shared formatter makes adding them later a one-liner each.

Nothing else changes. No existing property is renamed, retyped or reordered, and the new methods only read state. Every caller compiles and receives the same objects and the same serialized output.

Tests should pin down a few behaviours:
- null renders as the word null and an empty string as two quotes;
- a half-present coordinate is reported as incomplete;
- a Dispatch_Id of 0 is marked unset, and an unreadable arrival string is flagged while a null one is not;
- the month sum and the mismatch note follow the examples above;
- the share handles the null and zero totals;
- output is identical under a non-English current culture, such as one using a comma decimal separator.

@@ -1,14 +1,51 @@
 /*
- * Plain data holders with only public get/set auto-properties and no logic, validation or links
- * between classes. Value-typed properties are mostly Nullable, so an absent value stays null
- * instead of becoming 0 or false. Anything filling these objects must match the property names and
- * types exactly as spelled here, including the irregular casing and the numbered duplicates.
+ * Plain data holders with public get/set auto-properties and no validation or links between
+ * classes. Value-typed properties are mostly Nullable, so an absent value stays null instead of
+ * becoming 0 or false. Anything filling these objects must match the property names and types
+ * exactly as spelled here, including the irregular casing and the numbered duplicates.
+ *
+ * Some classes also carry a DescribeForLog method. It only reads the properties, and it is a
+ * method rather than a property so that serializers and name-based mapping do not see it. It
+ * writes a null value as the word null, so a missing value stays distinct from 0, false or "".
  */
 using System;
+using System.Globalization;
 
 
 namespace DLMSWebAPI
 {
+    /// <summary>
+    /// Formats values for the DescribeForLog methods, in the invariant culture so that log lines
+    /// read the same on every server.
+    /// </summary>
+    internal static class LogFormat
+    {
+        public static string Of(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        public static string Of(Nullable<double> value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : "null";
+        }
+
+        public static string Of(Nullable<bool> value)
+        {
+            return value.HasValue ? (value.Value ? "true" : "false") : "null";
+        }
+
+        public static string Of(Nullable<System.DateTime> value)
+        {
+            return value.HasValue ? value.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+        }
+
+        public static string Of(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+    }
+
     /// <summary>
     /// Carries the same six properties as the first six of GetCurrentLocation_Result. There is no
     /// inheritance between the two classes, so a change to one does not reach the other.
@@ -25,6 +62,21 @@
         public Nullable<double> Longitude { get; set; }
         public Nullable<System.DateTime> OnLocationDate { get; set; }
         public string Phone { get; set; }
+
+        /// <summary>
+        /// One log line naming the driver and position. A position missing either coordinate is
+        /// reported as incomplete, with each coordinate shown under its own spelling.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string position = latitude.HasValue && Longitude.HasValue
+                ? LogFormat.Of(latitude) + "," + LogFormat.Of(Longitude)
+                : "incomplete (latitude=" + LogFormat.Of(latitude) + ", Longitude=" + LogFormat.Of(Longitude) + ")";
+            return "DriverRoute DriverId=" + LogFormat.Of(DriverId)
+                + " Name=" + LogFormat.Of(Name)
+                + " position=" + position
+                + " OnLocationDate=" + LogFormat.Of(OnLocationDate);
+        }
     }
 
     /// <summary>
@@ -88,6 +140,32 @@
         public Nullable<int> UnitStatusId { get; set; }
         public Nullable<int> WreckerUnitId { get; set; }
         public string WreckerUnitName { get; set; }
+
+        /// <summary>
+        /// One log line identifying the dispatch. Dispatch_Id 0 is marked as unset, and a non-blank
+        /// Dispatch_Arrival_Date_Time that the invariant culture cannot read as a date is flagged.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string arrival = LogFormat.Of(Dispatch_Arrival_Date_Time);
+            System.DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(Dispatch_Arrival_Date_Time)
+                && !System.DateTime.TryParse(Dispatch_Arrival_Date_Time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                arrival += " (unparsable)";
+            }
+            return "Dispatch Dispatch_Id=" + Dispatch_Id.ToString(CultureInfo.InvariantCulture)
+                + (Dispatch_Id == 0 ? " (unset)" : "")
+                + " TicketNumber=" + LogFormat.Of(TicketNumber)
+                + " TCN=" + LogFormat.Of(TCN)
+                + " Wrecker_Id=" + LogFormat.Of(Wrecker_Id)
+                + " WreckerUnitId=" + LogFormat.Of(WreckerUnitId)
+                + " UnitStatusId=" + LogFormat.Of(UnitStatusId)
+                + " Dispatch_Type_Id=" + LogFormat.Of(Dispatch_Type_Id)
+                + " Dispatch_Arrival_Date_Time=" + arrival
+                + " Dispatch_Depart_Date_Time=" + LogFormat.Of(Dispatch_Depart_Date_Time)
+                + " Delete_Flag=" + LogFormat.Of(Delete_Flag);
+        }
     }
 
     /// <summary>
@@ -109,6 +187,37 @@
         public Nullable<int> OctCount { get; set; }
         public Nullable<int> NovCount { get; set; }
         public Nullable<int> DecCount { get; set; }
+
+        /// <summary>
+        /// One log line with the total, the sum of the months present and the number of null
+        /// months. A sum that differs from a present total is reported, not corrected.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            Nullable<int>[] months = { JanCount, FebCount, MarCount, AprCount, MayCount, JunCount,
+                JulCount, AugCount, SepCount, OctCount, NovCount, DecCount };
+            int sum = 0;
+            int missing = 0;
+            foreach (Nullable<int> month in months)
+            {
+                if (month.HasValue)
+                {
+                    sum += month.Value;
+                }
+                else
+                {
+                    missing++;
+                }
+            }
+            string text = "AuctionedSummaryMonthWise TotalAuctionedYearCount=" + LogFormat.Of(TotalAuctionedYearCount)
+                + " monthSum=" + sum.ToString(CultureInfo.InvariantCulture)
+                + " nullMonths=" + missing.ToString(CultureInfo.InvariantCulture);
+            if (TotalAuctionedYearCount.HasValue && TotalAuctionedYearCount.Value != sum)
+            {
+                text += " (month sum differs from total)";
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -128,6 +237,19 @@
         public Nullable<int> PreviousSecondYearCount { get; set; }
         public Nullable<int> PreviousThirdYearCount { get; set; }
         public Nullable<int> PreviousFourCount { get; set; }
+
+        /// <summary>
+        /// One log line with the total and each year slot printed as year=count, in slot order.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "AuctionedSummaryRecentYear TotalAuctionedYearCount=" + LogFormat.Of(TotalAuctionedYearCount)
+                + " " + LogFormat.Of(CurrentYear) + "=" + LogFormat.Of(CurrentYearCount)
+                + " " + LogFormat.Of(PreviousYear) + "=" + LogFormat.Of(PreviousYearCount)
+                + " " + LogFormat.Of(PreviousSecondYear) + "=" + LogFormat.Of(PreviousSecondYearCount)
+                + " " + LogFormat.Of(PreviousThirdYear) + "=" + LogFormat.Of(PreviousThirdYearCount)
+                + " " + LogFormat.Of(PreviousFourYear) + "=" + LogFormat.Of(PreviousFourCount);
+        }
     }
 
     /// <summary>
@@ -139,6 +261,31 @@
         public Nullable<int> TowReasonCount { get; set; }
         public string TowReason { get; set; }
         public Nullable<int> TotalAuctionedCount { get; set; }
+
+        /// <summary>
+        /// One log line with the reason, both counts and the share, which reads n/a when either
+        /// count is null or the total is zero.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string share;
+            if (!TowReasonCount.HasValue || !TotalAuctionedCount.HasValue)
+            {
+                share = "n/a (missing count)";
+            }
+            else if (TotalAuctionedCount.Value == 0)
+            {
+                share = "n/a (zero total)";
+            }
+            else
+            {
+                share = (TowReasonCount.Value * 100.0 / TotalAuctionedCount.Value).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+            }
+            return "AuctionedSummaryTowReasonWise TowReason=" + LogFormat.Of(TowReason)
+                + " TowReasonCount=" + LogFormat.Of(TowReasonCount)
+                + " TotalAuctionedCount=" + LogFormat.Of(TotalAuctionedCount)
+                + " share=" + share;
+        }
     }
 
     /// <summary>
@@ -191,5 +338,23 @@
         public string IsOccupied { get; set; }
         public string WreckerName { get; set; }
         public Nullable<int> WreckerId { get; set; }
+
+        /// <summary>
+        /// One log line naming the driver, wrecker and position, with IsOccupied shown as its
+        /// stored text. A position missing either coordinate is reported as incomplete.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            string position = latitude.HasValue && Longitude.HasValue
+                ? LogFormat.Of(latitude) + "," + LogFormat.Of(Longitude)
+                : "incomplete (latitude=" + LogFormat.Of(latitude) + ", Longitude=" + LogFormat.Of(Longitude) + ")";
+            return "CurrentLocation DriverId=" + LogFormat.Of(DriverId)
+                + " Name=" + LogFormat.Of(Name)
+                + " WreckerId=" + LogFormat.Of(WreckerId)
+                + " WreckerName=" + LogFormat.Of(WreckerName)
+                + " IsOccupied=" + LogFormat.Of(IsOccupied)
+                + " position=" + position
+                + " OnLocationDate=" + LogFormat.Of(OnLocationDate);
+        }
     }
 }
